Tests that wait for something to happen in the scene, such as a trigger firing or a bubble opening, have to guess a fixed number of seconds to run the stage. Guessing too little makes the test fail for the wrong reason, and guessing too much makes the test slow and hides how late the event came. The test helpers should be able to step frames until a condition holds, within a time limit. They should report how long it took, and fail with a clear message when the limit runs out.

Today the only helper that advances a stage for a given time is `Run(seconds, dt)`. It calls `Host.Frame(dt)` in a loop while `t < seconds - dt * 0.5f`, so it runs a fixed number of frames that is fixed up front. For example, `Run(0.1f)` at the default 0.02 runs frames at t = 0, 0.02, 0.04, 0.06 and 0.08, which is five frames, because 0.1 is not below 0.09. Callers pick numbers like 0.12f, 1.1f and 1f. These are probably chosen as "long enough" for some delay inside a trigger or UI element. The helper cannot stop early once the awaited state is reached. If the state never arrives, the helper cannot say so either; the failure only shows up later as an unrelated assertion.

I want a sibling helper that takes a `Func<bool>` condition, a timeout and the same `dt`. It steps frames until the condition is true and returns the engine time that elapsed. If the timeout is used up first, it throws. I could instead make `Run` take an optional predicate, but that would change the meaning of its `seconds` argument. `Run` is deliberately "exactly this long", and existing tests probably rely on that exact frame count. A separate method keeps `Run` untouched. Returning the elapsed time lets a test assert on timing as well, for example that something happened after roughly one second and not immediately. Throwing `TimeoutException` from `System` needs no new import. xunit reports any exception as a failure with the message, which is all that is needed.

The loop should mirror `Run`'s bound so the two agree. The condition is checked before each frame, and once `t` reaches `timeout - dt * 0.5f` the helper throws instead of stepping again. With timeout 0.1 and dt 0.02, it runs at most the same five frames that `Run(0.1f)` runs. The condition is checked after the fifth frame before it gives up, so a state reached on the last permitted frame still counts. If the condition already holds on entry, no frame runs and the result is 0. If it becomes true after the third frame, the result is about 0.06. The time is accumulated the same way as in `Run`, so float drift behaves identically. The exception message should include the timeout so a failing test says how long it waited.

I also give `Run` a short summary comment that states its fixed-duration contract. That makes it clear why there are two helpers. Nothing else in the file needs to change. `Stage`, `Make` and `Log` keep their behaviour, and `Log(() => RunUntil(...))` composes naturally when a test wants the console output up to the event.

A test should cover three cases. The first is a condition that is true at once: it returns 0 and `Host.Frame` is never called. The second is a condition that flips after a known number of frames, such as a counter incremented from a component's Update: it returns that many steps of `dt`. The third is a condition that never holds: it throws `TimeoutException` after the same number of frames `Run` would have taken for that duration.

@@ -70,10 +70,28 @@
         return m;
     }
 
+    /// <summary>Runs frames of dt for the given seconds of engine time, whatever happens meanwhile.</summary>
     public static void Run(float seconds, float dt = 0.02f)
     {
         for (float t = 0; t < seconds - dt * 0.5f; t += dt)
             Host.Frame(dt);
+    }
+
+    /// <summary>
+    /// Runs frames of dt until done holds, checking before each frame, and returns the engine time
+    /// that passed. Runs no more frames than Run(timeout, dt) would; throws if done still fails then.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float timeout = 5f, float dt = 0.02f)
+    {
+        float t = 0;
+        while (!done())
+        {
+            if (t >= timeout - dt * 0.5f)
+                throw new TimeoutException("Condition not met within " + timeout + " s");
+            Host.Frame(dt);
+            t += dt;
+        }
+        return t;
     }
 
     /// <summary>What the stand-ins write to the console while a runs.</summary>
